GetHandlerTypes works out which interfaces a type adds to its base type in the middle of the loop that sets the lookup order, so neither rule reads clearly. Separate the two concerns. The types returned and their order must stay the same, because handler selection depends on them.

Inside the loop, GetHandlerTypes yields the current type, fetches two interface arrays, guards against a missing base type and subtracts one array from the other in the foreach header. Two different questions are mixed there: which interfaces belong to this type rather than its base, and in what order candidates come out. The comment above the foreach has the same problem, since its first line explains the subtraction and its second describes the order of the whole sequence.

I move the subtraction into a private static helper, GetOwnInterfaces, which takes a type and returns what its own GetInterfaces lists minus what its base type lists. The loop then says only that a type comes first and its own interfaces follow. Each half of the comment goes where it applies, with the ordering example above GetHandlerTypes. I considered carrying the base type's interface array from one pass to the next to avoid fetching it twice, but that adds state to the loop and makes it harder to read, which defeats the aim.

The order matters because JumpTable picks the first returned type that has a handler. Take B : A, IFoo where A implements IBar. For B, the present lines remove IBar from the set of IFoo and IBar, leaving IFoo; the helper does the same subtraction and also leaves IFoo. For object, BaseType is null, so today an empty sequence is subtracted; the helper subtracts Type.EmptyTypes, and the result is again empty.

Timing holds too. The helper is called only after the type itself has been yielded, so a caller that stops at an exact match still triggers no interface lookup. An interface that B declares again although A already implements it still appears under A only, because the subtraction is unchanged. A test should pin the full sequence B, IFoo, A, IBar, object, plus that redeclared case.

@@ -45,16 +45,21 @@
       return _Handlers.ContainsKey(key);
     }
 
+    private static IEnumerable<Type> GetOwnInterfaces(Type type)
+    {
+      // GetInterfaces also lists inherited interfaces, so those of the base type are removed.
+      var inherited = type.BaseType?.GetInterfaces() ?? Type.EmptyTypes;
+      return type.GetInterfaces().Except(inherited);
+    }
+
+    // Most derived type first, each type followed by the interfaces it adds to its base type.
+    // For B : A, IFoo where A implements IBar, the order is B, IFoo, A, IBar, object.
     protected static IEnumerable<Type> GetHandlerTypes(Type type)
     {
       do
       {
         yield return type;
-        var interfaces = type.GetInterfaces();
-        var baseInterfaces = type.BaseType?.GetInterfaces();
-        // GetInterfaces also lists inherited interfaces, so those of the base type are removed.
-        // For B : A, IFoo where A implements IBar, the order is B, IFoo, A, IBar, object.
-        foreach (var @interface in interfaces.Except(baseInterfaces ?? Enumerable.Empty<Type>()))
+        foreach (var @interface in GetOwnInterfaces(type))
         {
           yield return @interface;
         }
